Waiting for running prints is all or nothing today. WaitForAllPrints has no time limit, so one stuck print blocks the caller for good, and a print call that ends in an exception is counted as running forever, with the same result. Nothing records which job a print belongs to, so Dispose can free a job's handle while another thread is still printing with it.

Failed prints must stop counting. Callers need to wait with a time limit and learn whether everything finished, and to wait for a single job. Dispose should let that job's own prints finish before freeing it.

The print bookkeeping in this class is one static number, activePrints, raised before the native call and lowered after it. WaitForAllPrints sleeps on lockObj until that number is zero. This works as long as every print returns normally, nobody minds waiting without limit, and nobody frees a job in the middle of its own print. None of the three is guaranteed by the code, and all three come from the same thin accounting, so I want to treat them together.

The first problem is the plainest. In print, the decrement sits after lib_.print(handle_) with nothing protecting it. If that call throws, the second lock block is never reached. Take a process with no prints running: activePrints goes from 0 to 1, the call throws, and the number stays at 1. Every later WaitForAllPrints then sees 1 > 0 and waits. Another print that succeeds only moves the count from 1 to 2 and back to 1, so the pulse at zero never comes again for the life of the process.

With the decrement in a finally block, the same sequence goes 0, 1, 0. The exception still reaches whoever called print, unchanged, but the count is right and waiters are woken. I prefer try/finally to a catch that rethrows, because there is nothing to decide about the exception here. What matters is only that leaving the method, by whichever road, takes the print off the books.

The second problem is the unbounded wait. Monitor.Wait(lockObj) without a time limit is fine for a caller that truly must not go on, but something like a shutdown path probably wants to give prints a fair chance and then decide for itself. The existing parameterless WaitForAllPrints must keep its meaning, so I leave it as it is for callers and put a variant beside it that takes milliseconds and returns a bool: true when no print is left, false when time ran out.

The limit has to cover the whole wait and not each sleep. A waiter can be woken while prints are still running, and if every round began again with the full limit, a busy process could stretch it indefinitely. So I start a Stopwatch once and compute what remains in each round. With a limit of 5000 and a wake-up after 3000 milliseconds while another print is still active, the next sleep is at most 2000. With a limit of 0 and one print running, the remainder is already 0 and the answer is false at once, which makes it a cheap way to ask whether anything is running.

For an unlimited wait I use Timeout.Infinite, the standard value of -1 that Monitor itself uses. Anything below that has no sensible meaning, and I reject it with ArgumentOutOfRangeException up front, so that a bad value fails the same way whether or not a print happens to be active. Leaving it to the loop would return true when idle and false when busy, which hides a caller's mistake.

The third problem is that the static number cannot say whose prints are running. Dispose calls lib_.free(handle_) without looking at any print state, so if one thread is inside lib_.print for that same handle, the native side has its job released under it. What the library does then I cannot tell from here, but using a handle after it has been freed is nothing to rely on. A second counter per job, ownPrints_, changed under the same lock as the static one, is enough to know.

I considered making Dispose wait for activePrints instead, which needs no new field. That would make disposing a finished job wait for every unrelated job in the process, which is far too broad. I also considered a dictionary from job to count, but an instance field does the same with less machinery. A separate lock per job would be possible as well, yet then each print would take two locks and the two counts could disagree for a moment. One monitor for both keeps them consistent.

Waiting alone is not sufficient in Dispose. If it waited, let go of the lock and then freed the handle, another thread could start a print in the gap. So the wait, the free and the clearing of handle_ all happen while lockObj is held, and print fetches handle_ in the same locked step that raises the counters. A print then either registers before the free, and Dispose waits for it, or it registers afterwards and passes IntPtr.Zero, which is what print on a disposed job passes today. Monitor.Wait releases the lock fully even when it is held twice, so the shared wait routine can be called from inside Dispose's own lock block.

The cost is that a free in progress holds up the start and the end of other prints for its duration. I expect the native free to be short, and the printing itself still runs outside the lock, so I accept that. Since the lock is released during the wait, two threads can now be in Dispose together, and disposed_ has to be checked again afterwards. Otherwise the second one would call free with a zero handle and probably end in the UnableFreeJob exception. A failing free still leaves disposed_ false, so a later call can try again.

The finalizer path stays out of all this. With explicitCall false, no native free happens, only the field is cleared, and I do not want the finalizer thread blocking on a shared monitor. It has no need to: print touches its own object again in the finally block, so the object stays reachable while one of its prints runs.

Dispose now blocks where it used to go straight on, and that is a visible difference. For the ordinary pattern of printing and then disposing on the same thread, ownPrints_ is already 0 and nothing changes. A caller that disposes from a second thread and cannot afford to hang can first wait on that job with a limit and skip the disposal if the answer is false. The one arrangement that would lock itself up is calling Dispose on a job from within its own print on the same thread, for instance through some callback. That looks unlikely, but it should be checked against how the library behaves.

The wake-up condition changes with the second counter. Today only the last print of the whole process pulses. If job A finishes while job B is still printing, activePrints goes from 2 to 1 and nobody is woken, which would leave a waiter on A asleep. Pulsing when ownPrints_ reaches 0 covers both cases, because activePrints cannot be 0 unless the job that just finished has none left either. Waiters for the whole process may wake early, look at their count and go back to sleep, which the loop already allows for.

The tests should pin down the counting more than the printing. A print made to throw must be followed by a bounded wait for all prints that returns true. With a print held open on job A, a short limit must give false for all prints and for A, but true for an idle job B, and disposing B must not block. Disposing A in that state must not reach the native free until the print returns. Two threads disposing the same job must free it once. Holding a print open probably needs a substitute for the native library, since the wrapper is created inside the class.

@@ -3,10 +3,12 @@
  * handle, getters and setters read and write job settings through dotted string keys, and start,
  * waitFor, waitForStart and print drive the job until Dispose frees the handle. The typed getters
  * all go through getProperty and convert its string, falling back to a default value when parsing
- * fails. A static counter, guarded by a shared lock, tracks print calls running across all jobs
- * and threads, so WaitForAllPrints can block until none remain.
+ * fails. A static counter and one counter per job, both guarded by a shared lock, track the print
+ * calls that are running, so callers can wait for all prints or for those of one job, with or
+ * without a time limit, and Dispose frees the handle only after the job's own prints are done.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Alvavex.Wrappers.BrewerApi
@@ -22,8 +24,8 @@
         /// </summary>
         private static int activePrints = 0; //<--- shared among thread
         /// <summary>
-        /// Monitor that both guards activePrints and signals WaitForAllPrints when the count drops
-        /// to zero.
+        /// Monitor that guards activePrints and the ownPrints_ of every job, and signals waiting
+        /// threads when a job has no print left.
         /// </summary>
         private static readonly object lockObj = new object();
 
@@ -42,6 +44,12 @@
         /// The handle
         /// </summary>
         private IntPtr handle_ = IntPtr.Zero;
+
+        /// <summary>
+        /// Number of print calls in progress on this job; it is read and changed only while lockObj
+        /// is held.
+        /// </summary>
+        private int ownPrints_ = 0;
 
 
         /// <summary>
@@ -73,6 +81,7 @@
 
         /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
+        /// Blocks until the prints running on this job have finished.
         /// </summary>
         public void Dispose()
         {
@@ -91,15 +100,33 @@
             {
                 if (explicitCall)
                 {
-                    // If the native free fails, the exception leaves disposed_ false, so a later
-                    // Dispose call will try to free the handle again.
-                    if (! this.lib_.free(handle_))
+                    // The lock is held from the end of the wait until the handle is cleared, so no
+                    // print can pick up the handle while it is being freed.
+                    lock (lockObj)
                     {
-                        throw new JobException("UnableFreeJob", 100);
+                        waitWhilePrinting(() => ownPrints_, Timeout.Infinite);
+                        // The wait releases the lock, so another thread may have disposed the job.
+                        if (this.disposed_)
+                        {
+                            return;
+                        }
+                        // If the native free fails, the exception leaves disposed_ false, so a later
+                        // Dispose call will try to free the handle again.
+                        if (! this.lib_.free(handle_))
+                        {
+                            throw new JobException("UnableFreeJob", 100);
+                        }
+                        handle_ = IntPtr.Zero;
+                        this.disposed_ = true;
                     }
                 }
-                handle_ = IntPtr.Zero;
-                this.disposed_ = true;
+                else
+                {
+                    // No lock here: a job that is being finalized has no print running, and the
+                    // finalizer thread should not block.
+                    handle_ = IntPtr.Zero;
+                    this.disposed_ = true;
+                }
                 // After disposal completes, the finalizer is suppressed, so Dispose(false) never
                 // runs afterwards for this object.
                 GC.SuppressFinalize(this);
@@ -375,35 +402,96 @@
         /// <returns></returns>
         public bool print()
         {
-            bool result;
-            // The counter goes up before the native print call and down after it, and the lock is
+            IntPtr handle;
+            // The counters go up before the native print call and down after it, and the lock is
             // released in between so other prints and waiters are not blocked while printing runs.
-            lock (lockObj) { activePrints++; }
-
-            result = lib_.print(handle_);
-
+            // The handle is read in the same step, so Dispose cannot free it unnoticed.
             lock (lockObj)
             {
-                activePrints--;
-                // Only the last print to finish wakes waiters; while other prints remain,
-                // WaitForAllPrints keeps sleeping.
-                if (activePrints == 0)
+                activePrints++;
+                ownPrints_++;
+                handle = handle_;
+            }
+
+            try
+            {
+                return lib_.print(handle);
+            }
+            finally
+            {
+                // Also runs when the native call throws, so a failed print does not stay counted.
+                lock (lockObj)
                 {
-                    Monitor.PulseAll(lockObj); // wake WaitForAllPrints()
+                    activePrints--;
+                    ownPrints_--;
+                    // activePrints can only reach zero together with ownPrints_, so this wakes
+                    // those waiting for this job as well as those waiting for all prints.
+                    if (ownPrints_ == 0)
+                    {
+                        Monitor.PulseAll(lockObj);
+                    }
                 }
             }
-            return result;
-        }
-
+        }
+
+        /// <summary>
+        /// Waits without a time limit until no print is running on any job.
+        /// </summary>
         public static void WaitForAllPrints()
         {
+            waitWhilePrinting(() => activePrints, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits until no print is running on any job or the time limit is reached.
+        /// </summary>
+        /// <param name="timeout">The limit in milliseconds, or Timeout.Infinite.</param>
+        /// <returns><c>true</c> if no print is left; <c>false</c> if time ran out.</returns>
+        public static bool WaitForAllPrints(int timeout)
+        {
+            return waitWhilePrinting(() => activePrints, timeout);
+        }
+
+        /// <summary>
+        /// Waits until no print is running on this job or the time limit is reached.
+        /// </summary>
+        /// <param name="timeout">The limit in milliseconds, or Timeout.Infinite.</param>
+        /// <returns><c>true</c> if no print is left; <c>false</c> if time ran out.</returns>
+        public bool WaitForPrints(int timeout)
+        {
+            return waitWhilePrinting(() => ownPrints_, timeout);
+        }
+
+        /// <summary>
+        /// Blocks while the given counter, which is read under lockObj, is above zero.
+        /// </summary>
+        private static bool waitWhilePrinting(Func<int> runningPrints, int timeout)
+        {
+            if (timeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            Stopwatch elapsed = Stopwatch.StartNew();
             lock (lockObj)
             {
-                // The loop rechecks the count after every wake-up, because another print may have
-                // started before this thread got the lock back; with no active prints it returns
-                // at once.
-                while (activePrints > 0)
-                    Monitor.Wait(lockObj); // blocks until pulsed
+                // The loop rechecks the count after every wake-up, because the pulse may have been
+                // for another job or another print may have started in the meantime.
+                while (runningPrints() > 0)
+                {
+                    if (timeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(lockObj); // blocks until pulsed
+                        continue;
+                    }
+                    // The limit covers the whole wait, so each round only gets what is left of it.
+                    long remaining = timeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(lockObj, (int)remaining);
+                }
+                return true;
             }
         }
 
